The arrive-and-drive run list has no defined order. Runs come back session by session, and within a session in whatever order the competitors happen to be stored, so start times jump back and forth. Someone who wants to reprint the run that has just finished has to hunt through the whole event for it. Please return the runs across all sessions by start time, newest first, with a predictable order for runs that start at the same moment. Which runs are listed, and what each one contains, must stay exactly as it is today.

The command walks the event's sessions, takes each session's race competitors that have a run start time and a linked event competitor, turns each into a RunInfo, drops those with no countable laps and makes an array of what is left. Nothing in that chain mentions order. The result follows the enumeration of Sessions and then of RaceCompetitors, so RunStartTime is carried in every item but has no influence on where the item ends up.

This matters because of what the list is for. The reprint options view model in the UI awaits GetArriveAndDriveRuns for an event, so the likely reader is an operator looking for a run that ended a few minutes ago. On a busy day that run can sit anywhere in the list. The collections are probably mapped through NHibernate, and unless the mapping specifies an order, even today's sequence is not something to depend on between two calls.

Take an event where session 1 holds race competitor 11 starting at 10:40 and race competitor 12 starting at 10:05, and session 2 holds race competitor 21 starting at 10:20, all with valid laps. If the collections enumerate in that sequence, the present lines return 11, 12, 21, which reads 10:40, 10:05, 10:20. With the new lines the response is 11, 21, 12, which reads 10:40, 10:20, 10:05. The session boundary no longer shows in the order, which is right, because each item still carries its SessionId for anyone who wants to group.

Sorting by start time alone is not quite enough. Several competitors can plausibly share a start moment, and LINQ's sort is stable, so ties would fall back to the very collection order I want to stop relying on. I therefore break ties by CompetitorName and then by RaceCompetitorId. If competitors 31 and 32 both start at 11:00 under the same name, 31 always comes first. I compare names with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture the service runs under, and a missing name sorts first instead of failing.

I could append the ordering clauses to the existing chain and stop there. That chain already nests a filter, a projection and a lap count inside SelectMany, with another filter outside it, and the comment on lap counting has to refer to a Where some lines further down. Adding three sort keys would make one expression answer two separate questions: which runs exist, and how they are presented. I prefer to give each its own private method, CollectRuns and NewestFirst, and let Execute read as the combination of the two.

In CollectRuns I use plain loops with yield return. The lap count becomes a local value that is tested before a RunInfo is built, so the rule and its comment sit together. The conditions carry over unchanged: a start time must be present, EventCompetitor must not be null, and a lap counts only if its status is Valid, it is complete and its number is above zero. Laps 0, 1, 2 and 3 with lap 2 invalid and lap 3 incomplete still give 1, and a competitor with only lap 0 still gives 0 and is left out.

Because CollectRuns is an iterator, nothing is read until something enumerates it. That is safe here, since Execute calls ToArray before it builds the response, so all reading from the model happens while the command is still executing and before Dispose releases the session. Both helpers are static and take what they need as parameters, so neither touches _nhSession. The not-found exception for an unknown event id is still raised before any of this begins.

Sorting on the service side rather than in the view model means every consumer of the command gets the same sequence, and the contract types need no change. The visible difference for a caller is position in the array. If the view model applies its own sort, it should carry on as before; I still have to check that it does not rely on runs of one session being adjacent. RunStartTime is probably a full date and time, which is what makes comparing across sessions meaningful, and that deserves a quick check too.

A test should use two sessions whose start times interleave and assert the exact sequence of RaceCompetitorId values, then add two runs with an equal start time to pin the name and id tie-breaks. It should also keep the membership rules fixed: a competitor without a start time, one without an event competitor and one with only lap 0 must all be absent, and the mixed-lap example must report a NumberOfLaps of 1.

@@ -2,9 +2,11 @@
  * Lists an event's arrive-and-drive runs. Every race competitor in every session that has a run
  * start time and a linked event competitor becomes a RunInfo. Each RunInfo counts the competitor's
  * laps that are valid, complete and numbered above zero. Runs with no such laps are dropped.
+ * The remaining runs are listed across all sessions by start time, newest first.
  * Dispose disposes the read-only session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core;
 using ObriNo.Core.Enums;
@@ -29,6 +31,9 @@
         public override string Name => GetArriveAndDriveRunsArgs.Command;
     }
 
+    /// <summary>
+    /// Collects the runs of all sessions of an event and returns them newest first.
+    /// </summary>
     public class GetArriveAndDriveRunsImpl : CommandImplBase<GetArriveAndDriveRunsArgs, GetArriveAndDriveRunsArgs.Response>
     {
         private readonly IReadOnlySession _nhSession;
@@ -47,29 +52,51 @@
                 throw new Exception($"Event {args.EventId} not found");
             }
 
-            // For example, laps 0, 1, 2 and 3, where lap 2 is invalid and lap 3 is incomplete,
-            // count as 1. Lap 0 is excluded by LapNumber > 0, so a run with only that lap is
-            // filtered out by the Where that follows.
-            var runs = @event.Sessions
-                .SelectMany(s => s.RaceCompetitors
-                    .Where(c => c.RunStartTime.HasValue && c.EventCompetitor != null)
-                    .Select(x => new RunInfo
-                    {
-                        SessionId = x.Session.Id,
-                        EventCompetitorId = x.EventCompetitor.Id,
-                        RaceCompetitorId = x.Id,
-                        CompetitorName = x.EventCompetitor.Name,
-                        RunStartTime = x.RunStartTime.Value,
-                        NumberOfLaps = s.GetLapsForCompetitor(x).Count(l => l.Status == LapStatus.Valid && l.IsComplete && l.LapNumber > 0),
-                    })
-                    )
-                .Where(x => x.NumberOfLaps > 0)
-                .ToArray();
+            var runs = NewestFirst(CollectRuns(@event)).ToArray();
 
             return Success(new GetArriveAndDriveRunsArgs.Response
             {
                 Runs = runs
             });
+        }
+
+        private static IEnumerable<RunInfo> CollectRuns(Event @event)
+        {
+            foreach (var session in @event.Sessions)
+            {
+                foreach (var competitor in session.RaceCompetitors.Where(c => c.RunStartTime.HasValue && c.EventCompetitor != null))
+                {
+                    // For example, laps 0, 1, 2 and 3, where lap 2 is invalid and lap 3 is incomplete,
+                    // count as 1. Lap 0 is excluded by LapNumber > 0, so a run with only that lap is
+                    // skipped.
+                    var numberOfLaps = session.GetLapsForCompetitor(competitor)
+                        .Count(l => l.Status == LapStatus.Valid && l.IsComplete && l.LapNumber > 0);
+                    if (numberOfLaps == 0)
+                    {
+                        continue;
+                    }
+
+                    yield return new RunInfo
+                    {
+                        SessionId = competitor.Session.Id,
+                        EventCompetitorId = competitor.EventCompetitor.Id,
+                        RaceCompetitorId = competitor.Id,
+                        CompetitorName = competitor.EventCompetitor.Name,
+                        RunStartTime = competitor.RunStartTime.Value,
+                        NumberOfLaps = numberOfLaps,
+                    };
+                }
+            }
+        }
+
+        // Runs with the same start time are ordered by name and then by id, so that the order
+        // never depends on how the sessions or competitors were loaded.
+        private static IEnumerable<RunInfo> NewestFirst(IEnumerable<RunInfo> runs)
+        {
+            return runs
+                .OrderByDescending(r => r.RunStartTime)
+                .ThenBy(r => r.CompetitorName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.RaceCompetitorId);
         }
 
         public override void Dispose()
